The cleanup of old log files behaves inconsistently. A file dated later in the current month is kept, but a file dated in a later month or year is deleted, even though it is not outdated. This can happen after a clock or time zone change. The cleanup also stops as soon as a single file cannot be deleted, and because it runs unobserved in the background, nobody learns why. The cleanup should delete exactly the files dated before today, keep everything dated today or later, and keep going past files it cannot remove.

DeleteOldLogs starts a background task that lists every *.json file in Konstanten.LogPath. For each path it splits on spaces and slashes, takes the second-to-last token and tries to parse it as a date. The deletion decision is a nested comparison against DateTime.Now. It first checks the year, then the month, then the day. Only when year and month both match does it compare days, and it deletes when the file's day is smaller. In every other case where year or month differ, it deletes unconditionally.

That nesting treats "different" as "older", and those are not the same. On 2024-03-15, a file whose token parses to 2024-03-20 survives because it is in the same month and on a later day. A file whose token parses to 2024-04-01 is deleted because its month differs, and so is anything from 2025. Any file dated after today is equally "not outdated", so keeping one and deleting the other is not a rule anyone would choose on purpose. The doc comment even describes the odd outcome: only files for today or later days of this month remain. Dates like these appear when the device clock or time zone is changed, which is common enough on phones. The current code then wipes logs that may be exactly the ones needed to understand what happened.

The second weakness is how deletion failures are handled. File.Delete can throw, for example an IOException or UnauthorizedAccessException. Inside the foreach, one throw leaves the lambda, so every file after it in the listing is never examined. Because Task.Run's result is never awaited or observed, the exception disappears and the log directory quietly keeps growing. A caller only fires the method and moves on, so it cannot react to this either.

I want one plain rule: a file whose parsed date lies before today is deleted, whatever its year or month. I compare testDate.Date against DateTime.Today instead of walking the components by hand. Comparing whole dates says exactly "older than today". Using .Date on the parsed value means a token that happens to carry a time of day still compares at day granularity, which matches the current day-based logic. I considered keeping the nested structure and only adding "later month" and "later year" branches. That keeps three levels of if/else to express a single comparison, and it is exactly the structure that produced the inconsistency, so I replace it.

For the failures, I wrap each File.Delete in its own try/catch and write a warning through the class's static Logger, with the exception and the file path. I use the :l format on the path, as the rest of the class does for member names. The loop then continues with the next file. I deliberately do not catch around Directory.GetFiles. If the log folder itself cannot be listed, nothing per file can be done, and that case is outside what I am changing. Token selection and parsing stay as they are, so files whose token does not parse are still kept, exactly as today.

Worked through with today as 2024-03-15: a token of 2024-02-20 was deleted before and is still deleted. A token of 2023-12-31 was deleted and is still deleted. A token of 2024-03-20 was kept and is still kept. A token of 2024-04-01 used to be deleted and is now kept, as is any 2025 date. If a file in the middle of the listing cannot be deleted, the old code skipped all remaining files without a trace. The new code logs one warning naming that file and still processes the rest. A file dated today, such as 2024-03-15, is kept in both versions, because the comparison is strictly "less than".

The doc comment has to follow. It currently promises that files from another year or month are deleted and that only this month's remaining days survive. It should instead say that files dated before today are deleted, files dated today or later are kept, unparseable ones are kept, and undeletable ones are skipped with a warning. The signature and the fire-and-forget nature stay the same, so the call from the main activity is unaffected.

A test should pin down the boundary cases: yesterday deleted, today kept, first day of next month kept, last day of last year deleted. It should also place an undeletable file before an old deletable one in the listing and check that the old one is still removed.

@@ -22,40 +22,31 @@
 
         /// <summary>
         /// Runs in the background without being awaited. Each *.json file's path is split on spaces
-        /// and slashes, and the second-to-last token is parsed as a date. A file from another year
-        /// or month, or from an earlier day of the current month, is deleted, so only files for
-        /// today or later days of this month remain. Files whose token doesn't parse are kept.
+        /// and slashes, and the second-to-last token is parsed as a date. A file
+        /// whose date lies before today is deleted, whatever its year or month; files dated today
+        /// or later are kept. Files whose token doesn't parse are kept. A file that cannot be
+        /// deleted is skipped with a warning, and the remaining files are still checked.
         /// </summary>
         public static void DeleteOldLogs()
         {
             Task.Run(() =>
             {
                 List<string> log = Directory.GetFiles(Konstanten.LogPath, "*.json").ToList();
-                var t = DateTime.Now;
+                var heute = DateTime.Today;
 
                 foreach (string s in log)
                 {
                     var dateArray = s.Split(' ', '/');
                     var dateStr = dateArray[dateArray.Count() - 2];
-                    if (DateTime.TryParse(dateStr, out DateTime testDate))
+                    if (DateTime.TryParse(dateStr, out DateTime testDate) && testDate.Date < heute)
                     {
-                        if (testDate.Year == t.Year)
-                        {
-                            if (testDate.Month == t.Month)
-                            {
-                                if (testDate.Day < t.Day)
-                                {
-                                    File.Delete(s);
-                                }
-                            }
-                            else
-                            {
-                                File.Delete(s);
-                            }
-                        }
-                        else
+                        try
                         {
                             File.Delete(s);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Warning(ex, "Alte Logdatei {Datei:l} konnte nicht gelöscht werden.", s);
                         }
                     }
                 }
